PlayerHistory lists a league as soon as the first season of it is added, but never takes it off the list again when that season goes. After a season is removed from Seasons, or Seasons is cleared directly, Leagues still names leagues in which the player has no season left. Only Reset brings the two lists back in step.

Leagues should hold exactly the leagues of the added seasons that are still in Seasons. A league should go with its last season. If a season of it returns before the next Reset, the league should be listed again, at the end, with its statistics intact.

PlayerHistory keeps two lists that are meant to describe the same thing: Seasons, and the leagues of those seasons. They are connected at a single point, where Add(Season, Team) calls AddLeagueOf, which appends a PlayerLeague if no listed one has the same league Id. Nothing connects them in the other direction. The only place that takes anything out of _leagues is Reset, and it empties the whole list.

Seasons is a ReactiveList underneath, so seasons can leave it one at a time or through Clear, and neither path touches _leagues. Suppose a player has one season in league 1 and one in league 2. If the second season is removed, Leagues still holds both leagues today, and after Seasons.Clear() it still holds both beside an empty season list. With the new rule the first case leaves only league 1, and the second leaves no league. Player creates its history once and then reuses it, so a stale league would probably stay for as long as the player object does.

To decide whether a league is still played, I need to know which league each PlayerSeason belongs to. AddLeagueOf currently sees the Season only, uses its League and forgets the connection. I therefore pass it the PlayerSeason as well and record the pair in _playedLeagues. UpdateLeagues then derives the wanted leagues from the pairs whose season is in the collection, removes the listed leagues that are not wanted, and appends the wanted ones that are missing.

The trigger is the CollectionChanged event of the season collection. The alternative is to hide or override Remove, Clear and the other mutating methods in PlayerSeasonsCollection, but a ReactiveList has many of those, and a forgotten one would bring the same gap back. Recomputing the result also means that I don't have to interpret the event's action. That matters because ReactiveList reports a Clear, a sort or the end of suppressed notifications as a general reset without naming the items. While a caller suppresses notifications, a removed season's league stays listed until the suppression ends or another season with a league is added.

The pairs stay in _playedLeagues when their season leaves. Dropping them would be tidier, but it would create a new problem: code that moves a season by removing it and inserting the same object again would lose the league, whereas today the league simply stays. It would also replace the PlayerLeague by a new one with empty Statistics, and those figures are probably filled in by other code. With the pairs kept, a returning season finds its old PlayerLeague object. The cost is a few small entries per player until Reset, which now clears _playedLeagues too.

The lookup by league Id moves from _leagues to _playedLeagues for the same reason. If league 2 is no longer listed and a new season of it is added, AddLeagueOf reuses the earlier PlayerLeague instead of building a second one. A season whose League is null, or a null season, still produces no league. A PlayerSeason put straight into the list without ever passing through Add(Season, Team) gets no league either, just as today, because no pair exists for it.

The order of notifications on the normal path stays as it is. Add(Season, Team) puts the PlayerSeason into the collection first, and the event then runs UpdateLeagues before the pair is recorded, which normally changes nothing. AddLeagueOf then records the pair and lists the league. Observers of Leagues will notice two differences. Leagues now raises removals when seasons go, including during Reset, where the leagues leave as Seasons is cleared and the final _leagues.Clear() normally finds an empty list. A league that comes back is also appended at the end rather than at its former position.

The public surface doesn't change. Seasons keeps its type and now returns the _seasons field, which I need as the concrete collection in order to subscribe and to call Contains. UpdateLeagues scans the season list for each pair, which is quadratic, but a career has few seasons, so an index isn't worth the extra state. Both loops run over copies made with ToList, because they modify _leagues while they work.

A test should pin down that removing one of two seasons in the same league keeps that league, and that removing the second one drops it. Clearing Seasons should empty Leagues. Removing a season and inserting the same object again should bring back the same PlayerLeague instance, with any Statistics set on it before. After Reset, adding a season of the same league should give a fresh PlayerLeague. One more case should remove a season while notifications are suppressed and check Leagues once the suppression ends.

@@ -5,23 +5,34 @@
 
 /// <summary>
 /// The seasons a player played, each for a team, and the leagues of those seasons with the
-/// player's statistics in each league. A league is listed once the first season of it is added.
+/// player's statistics in each league. A league is listed while at least one added season of it
+/// is in <see cref="Seasons"/>: it comes with the first one and goes with the last one.
 /// </summary>
 public sealed class PlayerHistory
 {
     private readonly ReactiveList<PlayerLeague> _leagues = new();
+    private readonly PlayerSeasonsCollection _seasons;
+
+    // Every season added since the last reset, with its league. Seasons that were removed stay in
+    // here, so that a league that comes back is the same object with the same statistics.
+    private readonly List<(PlayerSeason Season, PlayerLeague League)> _playedLeagues = new();
 
     public PlayerHistory(EntityId player)
     {
         Player = player;
-        Seasons = new PlayerSeasonsCollection(this);
+        _seasons = new PlayerSeasonsCollection(this);
+        _seasons.CollectionChanged += (_, _) => UpdateLeagues();
     }
 
     /// <summary>The player whose seasons these are.</summary>
     public EntityId Player { get; }
 
-    public IPlayerSeasonsCollection Seasons { get; }
+    public IPlayerSeasonsCollection Seasons => _seasons;
 
+    /// <summary>
+    /// The leagues of the seasons. A league that comes back after its last season was removed
+    /// is listed at the end.
+    /// </summary>
     public IReadOnlyReactiveList<PlayerLeague> Leagues => _leagues;
 
     /// <summary>
@@ -30,14 +41,38 @@
     public void Reset()
     {
         Seasons.Clear();
+        _playedLeagues.Clear();
         _leagues.Clear();
     }
 
-    private void AddLeagueOf(Season season)
+    private void AddLeagueOf(Season season, PlayerSeason playerSeason)
     {
         var league = season?.League;
-        if (league is not null && !_leagues.Any(l => l.League.Id == league.Id))
-            _leagues.Add(new PlayerLeague(league));
+        if (league is null)
+            return;
+
+        var playerLeague = _playedLeagues.Select(p => p.League).FirstOrDefault(l => l.League.Id == league.Id)
+            ?? new PlayerLeague(league);
+        _playedLeagues.Add((playerSeason, playerLeague));
+        UpdateLeagues();
+    }
+
+    /// <summary>
+    /// Brings the listed leagues in step with the seasons that are in the collection now.
+    /// </summary>
+    private void UpdateLeagues()
+    {
+        var played = _playedLeagues
+            .Where(p => _seasons.Contains(p.Season))
+            .Select(p => p.League)
+            .Distinct()
+            .ToList();
+
+        foreach (var league in _leagues.Except(played).ToList())
+            _leagues.Remove(league);
+
+        foreach (var league in played.Except(_leagues).ToList())
+            _leagues.Add(league);
     }
 
     private sealed class PlayerSeasonsCollection : ReactiveList<PlayerSeason>, IPlayerSeasonsCollection
@@ -64,7 +99,7 @@
         {
             var playerSeason = new PlayerSeason(season, team) { Player = _history.Player };
             Add(playerSeason);
-            _history.AddLeagueOf(season);
+            _history.AddLeagueOf(season, playerSeason);
             return playerSeason;
         }
 
